The User_Profile entity already imports FluentValidation, but no rules exist anywhere for what a valid profile looks like. A profile can be built with an empty Guid key even though the key is never generated. It can also carry an email without an "@", a date of birth in the future, malformed text in the three JSON detail columns, or a modification time earlier than its creation time. These problems surface late, at save time or later when the data is read. Services should have one shared, reusable set of rules they can run on a profile before saving it.

The entity is a plain property bag for the User_Profile table, and the whole record shape is described by attributes and doc comments. The UserId comment says the key is not generated and that the application must assign a unique Guid before inserting. The json comment says EF does not parse QualifDetails, CertDetails or WorkExpDetails and that callers serialize them. Both comments describe obligations on callers, but nothing checks them. The file imports FluentValidation and never uses it, so the intended place for these rules is already suggested and left empty.

What I will add is a validator class next to the entity, deriving from AbstractValidator<UserProfile>. Callers get a single object they can run against a profile. I am keeping every property, attribute and column type as it is. I am not using data annotations such as MaxLength or Required. Those would feed into the EF model and could change the column definitions or nullability that existing rows and migrations depend on. A FluentValidation class has no effect on the mapping, and the entity stays exactly the shape the DbContext configures with HasKey on UserId.

The rules stick to what the file itself says or implies. UserId and CreatedBy must not be Guid.Empty. The registration service sets CreatedBy to the profile's own UserId or to a creator id, so an empty value there can only mean a step was skipped. FirstName and Email must be present. The email must pass the library's EmailAddress check, because the registration flow sends mail to that address. DOB must not be after today. The patient-case flow parses DOB from a dd-MM-yyyy string, and a typo there can easily produce a future year. ModifiedOn, when it has a value, must not be earlier than CreatedOn. I express that with the Must overload that takes both the root object and the property. This avoids depending on how the comparison validators treat a nullable left side against a non-nullable expression.

For the three json columns, the check accepts null or whitespace, because many profiles probably have no qualifications or work history. Any other value must parse with JsonDocument.Parse from System.Text.Json. That means a new using, which should be available since the project is probably on a .NET Core runtime recent enough to have it. The parsed document is disposed immediately. JsonException is caught and turned into a false result, so a bad value produces a validation error rather than a thrown exception. The standard library parser is a better choice than a hand-rolled brace check. Nested arrays of objects are exactly what these columns hold, and a bracket count would wave through unterminated strings.

Take an example. A profile has QualifDetails set to [{"degree":"MBBS" with no closing brace or bracket. Today nothing objects before the database receives it, and the json column type will probably reject it with a provider error at SaveChanges. Under the new rules, Validate reports a failure on QualifDetails with the message "QualifDetails must be valid JSON." and the save never starts. A second example is a profile with Email "doctor.example.com" and ModifiedOn one hour before CreatedOn. Today it saves as is. With the validator it yields two failures, one from the EmailAddress rule on Email and one on ModifiedOn saying it cannot be earlier than CreatedOn.

Some edge cases need care. A visitor record that never sets DOB keeps default(DateTime), which is far in the past and passes the DOB rule. That is deliberate, because rejecting the default would break flows that have no date of birth to give. I compare DOB.Date with DateTime.Today so that a birth date entered for today, with or without a time part, is accepted. I do not constrain PinCode, the criticality integers or RoleId. The file gives no valid range for them, and the doc comment says the three criticality values are independent.

No existing caller changes behaviour. The validator is opt-in, and the property setters used by the registration and patient-case services, and by the repository that formats names and addresses, are untouched. Wiring the validator into those services, or into dependency injection, is a separate step for each service.

Two comments need updating so they stay true. The UserId summary should say that an empty Guid is now rejected by the validator. The json summary should say that non-empty values are checked to parse. The header comment gets one sentence noting that the file also defines the validation rules for the row.

A test should pin down several cases. A fully populated profile with valid JSON arrays validates cleanly. Null, empty and whitespace JSON columns pass. Each malformed column fails on its own property name. Guid.Empty in UserId or CreatedBy fails. A DOB of tomorrow fails while one of today passes. A null ModifiedOn passes, and a ModifiedOn equal to CreatedOn also passes, because the comparison is inclusive.

@@ -3,13 +3,14 @@
  * identity, role, password field, name, address and contact details. It also stores date of birth,
  * gender, three criticality codes and JSON qualification, certification and work-experience
  * details. An active flag, audit fields and a terms-and-conditions version string complete the
- * row.
+ * row. The file also defines the validation rules a profile should pass before it is saved.
  */
 using FluentValidation;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection.Metadata;
+using System.Text.Json;
 
 namespace FenreVel.DAL.Entites
 {
@@ -19,7 +20,8 @@
         public UserProfile()
         {}
         /// <summary>
-        /// Not generated, so the application must assign a unique Guid before inserting.
+        /// Not generated, so the application must assign a unique Guid before inserting;
+        /// UserProfileValidator rejects Guid.Empty.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -55,7 +57,7 @@
         public int CriticalityStatusFinal { get; set; }
         /// <summary>
         /// These json columns hold raw JSON text that EF does not parse, so callers serialize and
-        /// deserialize them.
+        /// deserialize them. UserProfileValidator checks that non-empty values parse as JSON.
         /// </summary>
         [Column(TypeName = "json")]
         public string QualifDetails { get; set; }
@@ -71,4 +73,47 @@
         public Guid? ModifiedBy { get; set; }
         public string TermConditionVersion { get; set; }
     }
+
+    public class UserProfileValidator : AbstractValidator<UserProfile>
+    {
+        public UserProfileValidator()
+        {
+            RuleFor(x => x.UserId).NotEqual(Guid.Empty);
+            RuleFor(x => x.CreatedBy).NotEqual(Guid.Empty);
+            RuleFor(x => x.FirstName).NotEmpty();
+            RuleFor(x => x.Email).NotEmpty().EmailAddress();
+            RuleFor(x => x.DOB)
+                .Must(dob => dob.Date <= DateTime.Today)
+                .WithMessage("DOB cannot be in the future.");
+            RuleFor(x => x.ModifiedOn)
+                .Must((profile, modifiedOn) => !modifiedOn.HasValue || modifiedOn.Value >= profile.CreatedOn)
+                .WithMessage("ModifiedOn cannot be earlier than CreatedOn.");
+            RuleFor(x => x.QualifDetails)
+                .Must(BeValidJsonOrEmpty)
+                .WithMessage("QualifDetails must be valid JSON.");
+            RuleFor(x => x.CertDetails)
+                .Must(BeValidJsonOrEmpty)
+                .WithMessage("CertDetails must be valid JSON.");
+            RuleFor(x => x.WorkExpDetails)
+                .Must(BeValidJsonOrEmpty)
+                .WithMessage("WorkExpDetails must be valid JSON.");
+        }
+
+        private static bool BeValidJsonOrEmpty(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return true;
+            try
+            {
+                using (JsonDocument.Parse(json))
+                {
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+    }
 }
